When the bound categories are edited as text, any name that cannot be used is silently dropped. Nothing tells the user which entries were ignored. A category that Revit does not allow to carry bound parameters is accepted anyway, both from the text and when binding one category at a time. The mistake then only shows up when the binding is written back to the document.

I want unusable names and categories refused when they are entered, and the refused names kept so the editor can show them. Callers should also be able to ask beforehand whether a category can be bound at all.

The object keeps the bound categories in `_catSet` and offers two ways to change it: the `BoundCategoryList` text property and `BindOnCategory` for a single built-in category. The text setter splits the value on `Constants.SeperatorInObjectList` and looks each piece up through `Document.Settings.Categories`. It keeps whatever resolves. A null result from the lookup is skipped, a thrown exception is swallowed by an empty `catch`, and the name disappears without a trace.

The setter does have one safeguard: if every name fails, it returns without touching the set, so garbage text does not unbind the parameter. But when only some names fail, the good ones replace the whole set and the bad ones are lost. Afterwards the getter rebuilds the text from `_catSet`, so the edited value no longer matches what was typed. Nothing on the object records that this happened.

The second gap is that neither path asks whether a resolved category may carry a bound parameter at all. Revit exposes this as `Category.AllowsBoundParameters`. Today a category where that flag is false is inserted into `_catSet` like any other. `Save` then hands the set to `ReInsert` or `Insert`, which presumably refuses such a category. The refusal probably surfaces far from the edit, as a false result or an exception at save time, and the user has no hint which category caused it. The selection list offered for `BoundCategoryList` comes from `MyRegistry.GetBoundableCategoryList()`, which probably lists only bindable categories. Typed or pasted text and `BindOnCategory` bypass that list entirely.

So the fix belongs where categories enter the set. I want one helper that resolves a name, folding the existing try/catch into a null result, and one predicate that says whether a category can carry bound parameters. The text setter then treats an unresolved name and an unbindable category the same way: neither goes into `catNames`, and both are recorded as rejected. `BindOnCategory` refuses to insert an unbindable category and returns false, which already means "the set did not change" in its contract. Unbinding stays allowed for any category the document has, so a stray category can always be removed.

For reporting, I keep a private list of rejected names from the most recent text assignment. I expose it as `RejectedCategoryList`, joined with the same separator and sorted the same way as `BoundCategoryList`, plus a `RejectedCategoryCount`. The list is cleared at the start of every assignment. A null or empty value therefore leaves it empty, and so does a fully valid value.

I keep the raw piece as it was typed, not a trimmed or normalised form, so the editor can show the user exactly the text that was refused. The rule that a value whose names all fail leaves the set untouched stays as it is. Only its comment changes, because "failed" now also covers unbindable categories. The rejected list is filled before that early return, so in that case it names every piece.

I also want a read-only `CanBindOnCategory(BuiltInCategory)` next to `IsBoundOnCategory`. Its lookup matches the other two methods: `Category.GetCategory` on the active document, then the same predicate. A grid with a checkbox per category can then disable boxes that could never be ticked, instead of calling `BindOnCategory` and reading a false it cannot tell apart from "already bound". A category the document does not have counts as not bindable, matching how `IsBoundOnCategory` treats it as not bound.

One alternative the code suggests is to leave the inputs alone and filter unbindable categories out inside `Save`, just before the binding map is touched. That hides the problem a second time: the user would still see a category in the text that never reaches the document. Another alternative is to throw `InvalidArgumentException` from the setter, as the constructor does for a bad binding. But the setter deliberately tolerates bad input today, and callers that assign text from a table probably do not expect an exception there. Recording the refused names keeps the tolerant behaviour and still makes it visible.

Take a value of the form Walls, separator, Foo, where the document has no category called Foo. Today `_catSet` becomes just Walls and nothing remembers Foo. Afterwards the set is likewise just Walls, while `RejectedCategoryList` is "Foo" and `RejectedCategoryCount` is 1.

Now take a value naming only a category whose `AllowsBoundParameters` is false, probably something on the annotation side. Today the set is cleared and replaced by that category, and `Save` later tries to write it. Afterwards the name is rejected, `catNames` is empty while `names` has one entry, and the setter returns with the previous categories intact. The rejected list holds that one name.

`BindOnCategory(catid, true)` for such a category used to return whatever `Insert` returned, normally true, and the category sat in the set until `Save`. It now returns false and the set is unchanged. `BindOnCategory(catid, false)` behaves as before.

Some edge cases deserve thought. A piece with surrounding spaces is not split off by `RemoveEmptyEntries` and failed the lookup before as well; now it at least appears in the rejected list, spaces included. A name given twice that resolves is added twice to `catNames`, as before, and `CategorySet.Insert` simply reports the duplicate as not inserted. A name given twice that fails appears twice in the rejected list, which is honest about the input. The constructor seeds `_catSet` from an existing binding and does not run the check, so whatever the document already holds stays as it is. The rejected list starts empty because no text has been assigned yet.

Nothing changes for existing callers beyond the refusals described above. `BoundCategoryCount`, `BoundCategoryList`'s getter, `IsBoundOnCategory`, `GetSelectionList` and `Save` behave as they did. Elsewhere in the program a caller only reads `BoundCategoryCount` and checks that it is above zero, and that still works. The additions are public members, so if the base class builds attributes from properties by reflection they may appear there. That still has to be checked, but reading them has no side effects. The header comment gains a sentence about rejected names, and the comments on the setter and `BindOnCategory` are updated to match.

A test should pin down several things. A mixed value keeps the resolvable, bindable names and lists the rest, sorted. An entirely unusable value leaves the set untouched but fills the rejected list. An empty value clears both the set and the rejected list. `BindOnCategory` with bound true on an unbindable category returns false and leaves `BoundCategoryCount` unchanged. `CanBindOnCategory` agrees with `AllowsBoundParameters` for an existing category and returns false for a built-in category the document does not have.

@@ -4,6 +4,8 @@
  * constructor seeds `_catSet` from the given binding, or starts it empty when there is none.
  * `BoundCategoryList`, `BindOnCategory` and `IsBoundOnCategory` read and change `_catSet`. `Save`
  * then applies it to the binding map: it removes the binding, reinserts it or inserts a new one.
+ * Categories that cannot carry bound parameters are refused on the way in, and names that could
+ * not be used by the last text assignment are kept in `RejectedCategoryList`.
  * Every category lookup goes through `MyRegistry.ActiveUIDocument`, so that document must be open.
  */
 using System;
@@ -19,6 +21,7 @@
 namespace Wellalor.Tables.RevitAddin.Data {
 	public class ParameterBindingInProject  : ParameterBindingObject {
 		private readonly CategorySet _catSet = null;
+		private readonly List<string> _rejectedCategoryNames = new List<string>();
 
 		public ParameterBindingInProject(ParameterElement pe, ElementBinding binding) : base(pe) {
 			// A null binding means the parameter is not bound yet: the set starts empty and the
@@ -44,6 +47,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Names from the last assignment to `BoundCategoryList` that were not used, either because
+		/// the document has no such category or because the category cannot carry bound parameters.
+		/// Sorted like `BoundCategoryList`; empty when every name was used.
+		/// </summary>
+		public string RejectedCategoryList {
+			get {
+				var list = new List<string>(_rejectedCategoryNames);
+				list.Sort();
+				return String.Join(Constants.SeperatorInObjectList, list);
+			}
+		}
+
+		public int RejectedCategoryCount {
+			get {
+				return _rejectedCategoryNames.Count;
+			}
+		}
+
 		public string BoundCategoryList { 
 			get {
 				// Names are sorted so the text does not depend on set order, e.g. {Walls, Doors}
@@ -56,22 +78,23 @@
 
 			set {
 				var catNames = new List<Category>();
-				// A null or empty value clears the set. Names the document cannot resolve, or
-				// whose lookup throws, are skipped.
+				_rejectedCategoryNames.Clear();
+				// A null or empty value clears the set. Names the document cannot resolve, whose
+				// lookup throws, or whose category cannot carry bound parameters are skipped and
+				// remembered in `RejectedCategoryList`.
 				if (!String.IsNullOrEmpty(value)) {
 					String[] names = value.Split(new[] { Constants.SeperatorInObjectList }, StringSplitOptions.RemoveEmptyEntries);
 					foreach(var it in names) {
-						try {
-							var cat = MyRegistry.ActiveUIDocument.Document.Settings.Categories[it];
-							if (cat != null) {
-								catNames.Add(cat);
-							}
-						} catch(Exception exc) {
+						var cat = FindCategory(it);
+						if (!CanCarryBoundParameters(cat)) {
+							_rejectedCategoryNames.Add(it);
+							continue;
 						}
-					}
-
-					// If every given name failed to resolve, the set is left untouched rather than
-					// cleared, so unreadable text never unbinds the parameter.
+						catNames.Add(cat);
+					}
+
+					// If every given name failed to resolve or cannot be bound, the set is left
+					// untouched rather than cleared, so unreadable text never unbinds the parameter.
 					if ((names.Count() > 0 && catNames.Count == 0)) {
 						return;
 					}
@@ -91,13 +114,26 @@
 		}
 
 		/// <summary>
+		/// Whether the category exists in the document and can carry bound parameters, that is,
+		/// whether `BindOnCategory` with `bound` true can take it at all.
+		/// </summary>
+		public Boolean CanBindOnCategory(BuiltInCategory catid) {
+			var category = Category.GetCategory(MyRegistry.ActiveUIDocument.Document, catid);
+			return CanCarryBoundParameters(category);
+		}
+
+		/// <summary>
 		/// Returns whether the set changed: `Insert` is false for a category already present, and
-		/// `Erase` returns the count removed.
+		/// `Erase` returns the count removed. A category that cannot carry bound parameters is never
+		/// inserted, so binding it returns false; unbinding it still works.
 		/// </summary>
 		public Boolean BindOnCategory(BuiltInCategory catid, Boolean bound) {
 			var category = Category.GetCategory(MyRegistry.ActiveUIDocument.Document, catid);
 			if (category != null) {
 				if (bound) {
+					if (!CanCarryBoundParameters(category)) {
+						return false;
+					}
 					return _catSet.Insert(category);
 				} else {
 					return _catSet.Erase(category) > 0;
@@ -138,6 +174,21 @@
 					throw new InvalidArgumentException(
 								String.Format(My.Resources.Resources.ObjectAttribute_R003, source.ToString(), GetDisplayString()));
 			}
+		}
+
+		/// <summary>
+		/// Looks a category up by name in the active document; a failed lookup gives null.
+		/// </summary>
+		private static Category FindCategory(string name) {
+			try {
+				return MyRegistry.ActiveUIDocument.Document.Settings.Categories[name];
+			} catch(Exception exc) {
+				return null;
+			}
+		}
+
+		private static Boolean CanCarryBoundParameters(Category category) {
+			return category != null && category.AllowsBoundParameters;
 		}
 
 		public override Boolean Save() {
